On unique gloves, an enhancement override replaces every glove value at its level, including ones it never mentions. An entry meant only to raise the range therefore drops the AP cost to 0 and loses the area of effect and the effect, so data authors must repeat all four values at each level. Let an override entry opt in, through an `inheritGloveStats` setting in the item data, to keep the glove values it leaves at 0 or empty as they stood at the level before, down to the base item. Entries without the setting must behave and serialize exactly as today.

The four glove getters on the unique gear data share one rule. At level 0, or when there are no overrides, they return the base field. Otherwise they pick the entry at the level minus one, clamped to the last entry, and return that entry's field as it stands. Nothing asks whether the entry meant to set that field, and the summary above them says so openly: an override replaces all glove values, even ones it leaves at their default.

That is awkward because the fields of an override are two plain ints and two strings. A value missing from the data arrives as 0 or null, and the getter hands it out as if it were a decision. The gear code feeds all four getters straight into the equipped item's area, AP cost, range and auto attack effect, so a forgotten value becomes a glove that costs nothing to use or has no effect id to look up.

Take a glove with AP cost 2, range 1, area "single" and effect "punch". Its first override sets only range 2 and its second sets only AP cost 1. Today level 1 gives AP cost 0, range 2 and null for both strings, while level 2 gives AP cost 1, range 0 and again two nulls. The author has to write eight values to express two changes.

The simplest cure would be to treat 0 and empty as "not set" everywhere. I don't want that, because it silently changes existing items: an entry that deliberately makes an attack free, or strips its effect, would suddenly get the older value back. Data on disk has no way to tell me which zeros are intentional, so the new behaviour has to be asked for.

Making the ints nullable would express "not set" more exactly, but those fields are public and other code may well read or assign them as plain ints. It would also give entries already saved with an explicit 0 no different meaning, so old data would gain nothing. A bool on the override entry, `inheritGloveStats`, false by default, leaves the existing types alone and puts the choice next to the values it governs.

The next question is where an omitted value should come from. Falling back directly to the base item is tempting, but it gives a poor result in the example above: level 2 would return to range 1 after level 1 had raised it to 2, so enhancing the glove would make it worse. Taking the value from the previous level, and reaching the base only when no earlier entry supplies it, matches how an author thinks of a list of steps.

So the search starts at the same clamped index as now and moves down one entry at a time for as long as the current entry has the setting and leaves the requested value unset. It stops at the first entry that sets the value, or at the first entry without the setting, and it reports nothing when it runs past index 0. With both example entries opted in, level 1 yields AP cost 2, range 2, "single" and "punch", and level 2 yields AP cost 1, range 2, "single" and "punch". Level 5 clamps to the second entry and gives the same answer as level 2.

Stopping at an entry without the setting matters. Such an entry is a full statement of the glove at its level, zeros included, so a later inheriting entry must take those zeros rather than skip past them to something older. If a third entry carries only range 3 and does not opt in, level 3 gives AP cost 0 as it does today, and a fourth opted-in entry that omits the cost also gets 0. That is consistent: each inheriting level builds on what the level before it really returns.

The walk is the same for all four values and only the test for "set" differs, so I put it in one private method that takes that test as a predicate. The ints count as set when they are not 0, the strings when they are neither null nor empty. Each getter then chooses between the entry found and its own base field. Writing the loop four times would invite the copies to drift apart.

There is a limit to accept: an opted-in entry cannot say "exactly 0" or "no effect", because those are the very marks of an omitted value. An author who needs that leaves the setting off for that level and writes the values out, which is what has to be done now anyway. The comment on the new field should state this, since it is the one surprise someone editing item data could run into.

The failure cases should not shift either. A negative level still indexes the list with a negative number on the first lookup and throws, since that lookup comes before any check for running off the start. A null entry in the list still fails on the first member access. Level 0 and an empty or null list still return the base value before any entry is touched.

Serialization needs some care, because a plain bool would start to appear as false in every override that gets written. I mark the field so that its default value is ignored on output, which means only entries that opt in carry the new key. On reading, a missing key leaves it false. The JSON constructor gains the matching argument as an optional last parameter, so source that builds an override with the present six arguments still compiles.

The override's own clone method copies the glove values field by field, so the setting must be copied with them. Missing it would be a nasty mistake: a cloned item would hold the same numbers but return 0 and null for the omitted ones, and the difference would show only on copies. The two comments describing the level rule also need amending, as both currently promise that the entry for the level always decides.

A test should pin down the example item at levels 0, 1, 2 and 5, and the same data without the setting to prove that today's zeros and nulls come back. It should cover an inheriting entry placed after one that does not inherit, and a clone that answers like its source. A last case should serialize an override with the setting off and confirm that the key is absent, then round-trip one with it on.

@@ -3,7 +3,8 @@
  * and value fields and is serialized with a known-types converter, so the concrete subclass comes
  * back from JSON. Each subclass keeps base stats plus a list of per-enhancement overrides. Every
  * level-dependent getter returns the base value at level 0 or when no overrides exist. Otherwise
- * it returns the override at index level minus one, clamped to the last entry. ApplyUniqueData
+ * it returns the override at index level minus one, clamped to the last entry; a glove value that
+ * an inheriting override leaves unset comes from the level before instead. ApplyUniqueData
  * stores the generic item and hands this data to the stored data of the gear or synapse item it
  * wraps. Clone builds deep copies of every affix list.
  */
@@ -131,40 +132,55 @@
     }
 
     /// <summary>
-    /// The glove getters follow the same rule as the affix getters, so an override entry replaces
-    /// all glove values at that level, even ones it leaves at their default.
+    /// The glove getters pick the override entry like the affix getters do. That entry replaces all
+    /// glove values at its level, even ones it leaves at their default, unless it has
+    /// inheritGloveStats set; then each value it leaves unset is taken from the level before.
     /// </summary>
     public int GetGlovesApCost(int enhanceLvl)
     {
+        AffixOverride source = FindGloveOverride(enhanceLvl, x => x.gloveApCost != 0);
+        return source == null ? gloveApCost : source.gloveApCost;
+    }
+    public int GetGlovesRange(int enhanceLvl)
+    {
+        AffixOverride source = FindGloveOverride(enhanceLvl, x => x.gloveRange != 0);
+        return source == null ? gloveRange : source.gloveRange;
+    }
+    public string GetGlovesAreaOfEffect(int enhanceLvl)
+    {
+        AffixOverride source = FindGloveOverride(enhanceLvl, x => !string.IsNullOrEmpty(x.gloveAreaOfEffect));
+        return source == null ? gloveAreaOfEffect : source.gloveAreaOfEffect;
+    }
+    public string GetGlovesEffect(int enhanceLvl)
+    {
+        AffixOverride source = FindGloveOverride(enhanceLvl, x => !string.IsNullOrEmpty(x.gloveEffect));
+        return source == null ? gloveEffect : source.gloveEffect;
+    }
+
+    /// <summary>
+    /// Returns the override entry that supplies one glove value at the given level, or null when the
+    /// base value applies. isSet tells whether an entry gives that value itself.
+    /// </summary>
+    private AffixOverride FindGloveOverride(int enhanceLvl, Func<AffixOverride, bool> isSet)
+    {
         if (enhanceLvl == 0 || EnhanceAffixDataOverride.NullOrEmpty())
         {
-            return gloveApCost;
-        }
-        return EnhanceAffixDataOverride[Mathf.Min(enhanceLvl - 1,EnhanceAffixDataOverride.Count - 1)].gloveApCost;
-    }
-    public int GetGlovesRange(int enhanceLvl)
-    {
-        if (enhanceLvl == 0 || EnhanceAffixDataOverride.NullOrEmpty())
-        {
-            return gloveRange;
-        }
-        return EnhanceAffixDataOverride[Mathf.Min(enhanceLvl - 1,EnhanceAffixDataOverride.Count - 1)].gloveRange;
-    }
-    public string GetGlovesAreaOfEffect(int enhanceLvl)
-    {
-        if (enhanceLvl == 0 || EnhanceAffixDataOverride.NullOrEmpty())
-        {
-            return gloveAreaOfEffect;
-        }
-        return EnhanceAffixDataOverride[Mathf.Min(enhanceLvl - 1,EnhanceAffixDataOverride.Count - 1)].gloveAreaOfEffect;
-    }
-    public string GetGlovesEffect(int enhanceLvl)
-    {
-        if (enhanceLvl == 0 || EnhanceAffixDataOverride.NullOrEmpty())
-        {
-            return gloveEffect;
-        }
-        return EnhanceAffixDataOverride[Mathf.Min(enhanceLvl - 1,EnhanceAffixDataOverride.Count - 1)].gloveEffect;
+            return null;
+        }
+        int index = Mathf.Min(enhanceLvl - 1, EnhanceAffixDataOverride.Count - 1);
+        AffixOverride levelOverride = EnhanceAffixDataOverride[index];
+        // An entry that does not inherit ends the search even if the value is unset there, because
+        // its defaults are what that level really uses.
+        while (levelOverride.inheritGloveStats && !isSet(levelOverride))
+        {
+            index--;
+            if (index < 0)
+            {
+                return null;
+            }
+            levelOverride = EnhanceAffixDataOverride[index];
+        }
+        return levelOverride;
     }
 
     public override IGameData Clone()
@@ -374,6 +390,14 @@
     public string gloveAreaOfEffect;
     public string gloveEffect;
 
+    /// <summary>
+    /// When set, glove values left at 0 or empty here keep what the level before uses, down to the
+    /// base item. To really use 0 or no effect at a level, leave this off and give all glove values.
+    /// It is only written to JSON when true.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool inheritGloveStats;
+
     public AffixOverride Clone()
     {
         // This is a deep copy: each affix entry is cloned, null lists become empty lists, and the
@@ -399,11 +423,12 @@
         clone.gloveRange = gloveRange;
         clone.gloveAreaOfEffect = gloveAreaOfEffect;
         clone.gloveEffect = gloveEffect;
+        clone.inheritGloveStats = inheritGloveStats;
         return clone;
     }
     #region Constructors
     [JsonConstructor]
-    public AffixOverride(List<AffixData> mainAffixData, List<AffixData> affixData, int gloveApCost, int gloveRange, string gloveAreaOfEffect, string gloveEffect)
+    public AffixOverride(List<AffixData> mainAffixData, List<AffixData> affixData, int gloveApCost, int gloveRange, string gloveAreaOfEffect, string gloveEffect, bool inheritGloveStats = false)
     {
         MainAffixData = mainAffixData;
         AffixData = affixData;
@@ -411,6 +436,7 @@
         this.gloveRange = gloveRange;
         this.gloveAreaOfEffect = gloveAreaOfEffect;
         this.gloveEffect = gloveEffect;
+        this.inheritGloveStats = inheritGloveStats;
     }
     public AffixOverride()
     {
